The label's paint code decides twice, in two separate loops, which segments use the small font and how the "[^]"/"[/^]" markers are stripped. The two copies already differ: plain text is measured with its markers but drawn without them. Measuring and drawing should share one rule, so a stray "[/^]" in plain text no longer widens the measured run and shifts centred or right-aligned text.

OnPaint walks the segment list twice. The first loop measures each segment. When the text starts with "[^]", it strips both markers and measures in sFont. Otherwise it measures StringText as it stands, in Font. The second loop draws each segment. It works out `special` again with the same StartsWith test and strips both markers again with two Replace calls. It then picks `special ? sFont : Font` separately for the three shadow passes and for the foreground pass. So the marker rule is written in two places, and the two copies already disagree. The measuring branch for plain segments never strips, but the drawing loop always does.

That mismatch can be reached. BuildCaptionStringList only splits where it finds a "[^]". A text such as "Size[/^]X" has no opener, so it comes back as one plain segment "Size[/^]X". Today that segment is measured with the four marker characters, but drawn as "SizeX". ttWidth is therefore too large, and xOff moves the text left by roughly half the width of "[/^]" for centre alignment and by the full width for right alignment. Left alignment leaves xOff at 0, so only the total width is affected there. For "Grid[^]TM[/^]2.0" the segments are "Grid", "[^]TM[/^]" and "2.0". The plain parts hold no markers, so measuring and drawing already agree, and the output stays exactly as it is.

I am pulling both decisions into two small private static helpers. IsSmallSegment holds the StartsWith("[^]") test. StripMarkers holds the double Replace. Each loop then chooses one segment font and one display text through them. The drawing loop passes that single font to all four DrawString calls instead of repeating the ternary. I considered storing the stripped text back on the CaptionString during measuring, so the draw loop could reuse it. CaptionString is defined elsewhere and StringText probably matters to how segments are built, so I leave that type alone. Stripping twice per paint costs nothing worth saving.

The visible result of unifying is the one caller-noticeable change. Plain segments are now measured after stripping too, so "Size[/^]X" is measured as "SizeX", matching what is drawn, and centred placement becomes (Width - width of "SizeX") / 2. Text without a stray closing marker measures exactly as before. Marked segments keep using sFont, and plain ones keep Font. The empty-text case still yields an empty list, so nothing is drawn. The comment in the measuring loop about brackets adding no width needs rewording, because it now holds for every segment rather than only marked ones. The shadow comment in the draw loop is still accurate.

The helpers are static and touch only the string, so a test could check them indirectly through painting. The public surface stays the same, though. Text and ShadowColor behave as before, and the designer assignments and the test that sets label.Text compile unchanged. A useful test would paint labels with "Grid[^]TM[/^]2.0" and with "Size[/^]X" under MiddleCenter. It would check that the first renders identically to today and that the second is centred on the width of the text actually drawn.

@@ -64,17 +64,10 @@
 
 			for (int i = 0; i < csList.Count; i++)
 			{
-				// The markers are stripped before measuring, so their brackets add no width.
-				if (csList[i].StringText.StartsWith("[^]"))
-				{
-					string stmp = csList[i].StringText.Replace("[^]", "");
-					stmp = stmp.Replace("[/^]", "");
-					csList[i].StringSize = e.Graphics.MeasureString(stmp, sFont);
-				}
-				else
-				{
-					csList[i].StringSize = e.Graphics.MeasureString(csList[i].StringText, Font);
-				}
+				// Every segment is measured exactly as it is drawn below: markers stripped, and in
+				// the small font when it opens with "[^]", so the brackets add no width.
+				Font segFont = IsSmallSegment(csList[i]) ? sFont : Font;
+				csList[i].StringSize = e.Graphics.MeasureString(StripMarkers(csList[i].StringText), segFont);
 
 				// The total width sums the truncated segment widths, and the height is that of the
 				// tallest segment.
@@ -104,24 +97,38 @@
 
 			foreach (CaptionString cs in csList)
 			{
-				bool special = cs.StringText.StartsWith("[^]");
-
-				string text = cs.StringText.Replace("[^]", "");
-				text = text.Replace("[/^]", "");
+				Font segFont = IsSmallSegment(cs) ? sFont : Font;
+				string text = StripMarkers(cs.StringText);
 
 				// Draws the shadow at offsets 2, 1 and 0, and the foreground then covers the
 				// offset-0 copy.
 				for (int i = 2; i >= 0; i--)
 				{
-					e.Graphics.DrawString(text, special ? sFont : Font, shBrush, new PointF(xOff + ttX + i, yOff + i));
+					e.Graphics.DrawString(text, segFont, shBrush, new PointF(xOff + ttX + i, yOff + i));
 				}
 
-				e.Graphics.DrawString(text, special ? sFont : Font, curBrush, new PointF(xOff + ttX, yOff));
+				e.Graphics.DrawString(text, segFont, curBrush, new PointF(xOff + ttX, yOff));
 
 				ttX += (int)cs.StringSize.Width;
 			}
 
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// A segment is drawn in the small font when it opens with the "[^]" marker.
+		/// </summary>
+		private static bool IsSmallSegment(CaptionString cs)
+		{
+			return cs.StringText.StartsWith("[^]");
+		}
+
+		/// <summary>
+		/// Removes every "[^]" and "[/^]" marker, leaving the text that is both measured and drawn.
+		/// </summary>
+		private static string StripMarkers(string captionText)
+		{
+			return captionText.Replace("[^]", "").Replace("[/^]", "");
 		}
 
 		/// <summary>
